The partnerHpLessThan condition can come out true when no partner still fighting is low on health. A partner whose health is already 0 satisfies it whatever limits are configured, so one defeated ally keeps the condition true for as long as it stays in the group. The configured numbers are also read according to the regional settings of the machine, so a limit such as 12.5 can mean something else, or fail, on another player's computer. The condition should consider only partners with health left, and the same table should mean the same thing everywhere.

PartnerHpLessThan answers a simple question for the AI: is some ally hurt badly enough to react to. It turns the first parameter into a fraction, takes an optional second parameter as an absolute health value, and walks the partner group until one member meets either limit. The shape is right, but two inputs push it to true when it should be false, and both come from how this predicate treats its data.

The first is a partner with no health left. Its ratio is 0, which is at or below any non-negative percentage, so the first comparison already succeeds. If it somehow did not, the second comparison would, because valueLimit starts at 0 and the test is health at or below it. The comment beside that default even says that a partner at or below 0 health makes the check true. So a defeated ally satisfies the condition under every sensible configuration.

Take the documented parameter "30" and a group with one partner at 0 of 100 and another at 80 of 100. At present the first partner gives 0, which is below the limit of roughly 0.3, and the method returns true although the only ally still standing is healthy. With the new lines the first partner is rejected before any limit is looked at. The second gives 0.8, which is above the limit, and 80 is not at or below 0, so the result is false.

This matters because AIState consults the same dictionary of predicates for both entering and leaving a state. A condition stuck on true therefore does not just cause one odd turn; it can keep pulling the AI into a state meant for helping a wounded ally, or end a state early. Whether defeated characters remain in what GetPartnerGroup returns still has to be checked, but the predicate should not depend on that, since the existing comment already treats such a partner as a possible member.

The second input is the text of the numbers. Both limits go through float.Parse with only the string, which uses the current culture. The state table is probably the same file for every player, while the culture belongs to the machine, so the meaning of a limit can change without the table changing.

With "12.5" on a machine set to German, the dot is a group separator, and the parse yields 125. Multiplied by 0.01 that is a limit of 1.25, and a partner at 100 of 100 has a ratio of 1, so a fully healthy group satisfies the condition. Under the new lines the same text is 12.5 everywhere, the limit is 0.125, and the healthy partner gives false. In a culture where the dot is neither a decimal nor a group separator, the present call throws a FormatException instead. Whole numbers such as "30" read the same either way, which is why the fault is easy to miss.

For the parsing I want one small helper, ParseConfigNumber, that passes CultureInfo.InvariantCulture, and both limits go through it so that they cannot drift apart. Setting the thread's culture globally would also work, but it would reach into any text formatting the game does for the player, which is far too wide for a rule about one table. I use the overload that takes only a format provider, because it keeps the default number styles, and text that is not a number still throws as the header comment says.

For the defeated partner, the tempting shortcut is to start valueLimit at a negative number so that the omitted second parameter can never match. That does not solve it, because the ratio comparison alone still accepts a partner at 0. The rule has to come before both limits. I put it with them in IsLivingPartnerLow, so the loop only asks about one partner at a time and the order of the three tests is clear.

The optional second parameter keeps its purpose. With "30" and "50", a partner at 45 of 100 has a ratio of 0.45, which misses the percentage, but 45 is at or below 50, so the answer is true both now and afterwards. What changes is a partner at 0 with those same parameters: today it matches, and afterwards it does not. When the second parameter is omitted, the default of 0 becomes a limit that no living partner can reach, which is what an absent limit ought to mean.

I leave the comparisons themselves inclusive and keep the division as it is. The name says less than while the code says at or below, but switching that would alter results for living partners, and that is a separate decision. One consequence does need attention: a state table that relied on this condition to notice a fallen ally, for a revival for instance, would stop triggering. The name and its documentation speak of low health and not of defeat, so I consider that the correct outcome, but existing rows are worth a look.

Several comments have to follow. The one on the default limit would become false, the one above the loop should say that a group with nobody standing gives false, and the summary should mention the second parameter, which it omits today. The header should also state how numbers are read, since that is where someone writing a table row would look for the rules.

Tests should pin the mixed group with "30" as false, a living partner at 20 of 100 as true, and a group made up only of defeated partners as false, with and without the second parameter. The 45 of 100 case guards the absolute limit. For the parsing, a test should set the current culture to German, pass "12.5" with a partner at full health and expect false, then repeat with a partner at 10 of 100 and expect true, restoring the culture afterwards.

@@ -3,8 +3,11 @@
  * Every predicate takes the AI component, the entity and the string parameters from the state
  * table config. The skill and partner checks return false when the entity has no
  * CharacterComponent, but malformed parameters still throw from the parse calls.
+ * Numeric parameters use a dot as the decimal separator, whatever the regional settings of the
+ * machine are. The partner check only looks at partners that still have health left.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Alchemy
@@ -60,6 +63,9 @@
 
         /// <summary>
         /// partnerHpLessThan	{具体少于的百分比}	partner血量小于对应值。partnerHpLessThan,30
+        /// An optional second value is an absolute health limit: partnerHpLessThan,30,50 is also
+        /// true for a partner with 50 health or less. Partners without any health left are
+        /// ignored by both limits.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="entityGB"></param>
@@ -77,28 +83,56 @@
                 return false;
             }
             // The first parameter is a percentage, so "30" gives 0.3.
-            float percentLimit = float.Parse(param[0]) * 0.01f;
-            // The optional second parameter is an absolute health floor. Left at 0, a partner at
-            // or below 0 health still makes the check true.
+            float percentLimit = ParseConfigNumber(param[0]) * 0.01f;
+            // The optional second parameter is an absolute health floor. Left at 0, it matches
+            // nobody, because partners at or below 0 health are not considered.
             float valueLimit = 0;
             if(param.Length>1)
             {
-                valueLimit = float.Parse(param[1]);
+                valueLimit = ParseConfigNumber(param[1]);
             }
-            // Returns true as soon as any partner meets either limit; an empty partner group gives
-            // false.
+            // Returns true as soon as any living partner meets either limit; a partner group that
+            // is empty or has nobody left standing gives false.
             foreach(CharacterComponent item in cc.battleData.GetPartnerGroup(cc))
             {
-                if((item.attribute.health / item.attribute.maxHealth)<=percentLimit)
-                {
-                    return true;
-                }
-                if (item.attribute.health <= valueLimit)
+                if(IsLivingPartnerLow(item, percentLimit, valueLimit))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Decides for a single partner whether it is still standing and meets either limit.
+        /// </summary>
+        /// <param name="partner"></param>
+        /// <param name="percentLimit">fraction of the maximum health, 0.3 for 30 percent</param>
+        /// <param name="valueLimit">absolute health</param>
+        /// <returns></returns>
+        private static bool IsLivingPartnerLow(CharacterComponent partner, float percentLimit, float valueLimit)
+        {
+            // This has to come first: 0 health would satisfy both limits below.
+            if (partner.attribute.health <= 0)
+            {
+                return false;
+            }
+            if ((partner.attribute.health / partner.attribute.maxHealth) <= percentLimit)
+            {
+                return true;
+            }
+            return partner.attribute.health <= valueLimit;
+        }
+
+        /// <summary>
+        /// Reads a number from the state table config. The invariant culture keeps "12.5" the same
+        /// number on machines that use the dot as a group separator.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static float ParseConfigNumber(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
